The area check can answer for the wrong client when requests for different client codes run at the same time. One client's area ids can end up remembered under another client's code, and the check can also fail with an exception midway. Each call must judge only by the areas of the client code it was given, so that menus, categories and rooms appear correctly.

IsCompetenzaValida remembers the last client code in ClientCodeCorrente and its area ids in AreeCompetenzaClientCode. Both are static, so every instance shares them, and they are written in separate steps with nothing tying them together. The services for menus, dish categories and rooms each build their own AreaCompetenzaService and pass in their _ClientId, but separate instances give no isolation here. If the program serves requests on several threads, which is probable for a service layer, two client codes can be handled at once.

Take client code A01 with areas 1 and 2, and B02 with area 3. A01 arrives first, finds the list null and starts its query. B02 then sees a different code, sets the list to null and stores B02 as the current code. If A01's query finishes at that point, it writes {1, 2} into the list, and B02's own null check finds a list already there. B02 is then judged by {1, 2} instead of {3}, so an entity that is only in area 3 is probably refused. The mix-up also outlives that call: later calls for B02 match the stored code and keep using {1, 2} until some other code arrives. A second interleaving is possible too: one thread sets the list to null after another has passed its null check, and Count() on the static then throws ArgumentNullException.

The cause is that a code and its ids are one fact stored as two. I want to hold them in a single Tuple, which cannot be altered once built, behind one static reference. A call reads that reference once into a local, compares the code inside it, and if it is null or belongs to another code, loads a fresh pair and publishes it whole. From there it works only on the local list. In the same example B02 either finds no pair, or one labelled A01, and loads {3}, or finds its own pair with {3}; A01 finishing late can only publish {1, 2} labelled A01. The reference is volatile so that a reader on another thread sees a fully built pair.

A lock around the existing fields would also work, but it would have to cover the database query and the copying out of the list, making every client wait for another's load. Dropping the static state altogether would query the client's areas on every check. With the pair, the worst case is that two threads load the same ids twice or codes that alternate reload each time, and alternating codes already do that today.

Single-threaded results stay as they are: an empty ClientId still returns true first, a repeated code reuses its ids, and a new code reloads. If a load throws, the previous pair stays in place under its own code, which is harmless. A test should run checks for two client codes with disjoint areas in parallel, many times, and assert that each always gets its own answer and that nothing throws. A sequential A01, B02, A01 case should pin down the reload.

@@ -1,6 +1,6 @@
 /*
  * Reads competence areas and decides whether an entity is visible to a given client code. The
- * client code's area ids are cached in static fields shared by every instance, and they are
+ * client code's area ids are cached in a static field shared by every instance, and they are
  * reloaded only when a different client code arrives. IsCompetenzaValida compares those ids with
  * the areas linked to the entity in PIZ_AreeCompetenzaPerEntita.
  */
@@ -18,11 +18,12 @@
 
 
         /// <summary>
-        /// Static cache: the area ids last loaded and the client code they belong to. A null list
-        /// means nothing has been loaded yet.
+        /// Static cache: the client code (Item1) and the area ids last loaded for it (Item2). The
+        /// two are always replaced together, as one object, because several threads may use the
+        /// cache at once. The list must not be modified after it is stored here. Null means
+        /// nothing has been loaded yet.
         /// </summary>
-        private static List<int> AreeCompetenzaClientCode = null;
-        private static string ClientCodeCorrente { get; set; }
+        private static volatile Tuple<string, List<int>> AreePerClientCode = null;
 
         public DTOAreaCompetenza GetById(int id)
         {
@@ -74,22 +75,15 @@
             {
                 if (String.IsNullOrEmpty(ClientId)) return true;
 
-                if (String.IsNullOrEmpty(ClientCodeCorrente))
+                // Read the cache once: another thread may replace it at any moment. Ids that
+                // belong to a different client code are never used, they are loaded again.
+                var AreeCorrenti = AreePerClientCode;
+                if (AreeCorrenti == null || AreeCorrenti.Item1 != ClientId)
                 {
-                    ClientCodeCorrente = ClientId;
+                    AreeCorrenti = Tuple.Create(ClientId, ArreCompetenzaPerClientCodeCorrente(ClientId));
+                    AreePerClientCode = AreeCorrenti;
                 }
-
-                // A different client code throws away the cached ids, so the next step reloads
-                // them for the new code.
-                if (ClientCodeCorrente != ClientId)
-                {
-                    AreeCompetenzaClientCode = null;
-                    ClientCodeCorrente = ClientId;
-                }
-                if (AreeCompetenzaClientCode == null)
-                {
-                    AreeCompetenzaClientCode = ArreCompetenzaPerClientCodeCorrente(ClientId);
-                }
+                var AreeCompetenzaClientCode = AreeCorrenti.Item2;
 
 
                 if (AreeCompetenzaClientCode.Count() == 0)
